The add-device dialog remembers the addresses of the last accepted choice, but it always opens on the single-address tab. Someone who adds devices by range has to switch tabs every time, even though the range fields are already filled from the last run. The dialog should reopen on the tab that produced the last accepted choice, with focus on that tab's first input. It should fall back to the single-address tab when nothing usable is stored, as it does today. Refused input must not change the remembered tab.

Today `InitializeOtherComponent` sets the title, calls `this.ip_single.Select()` to put focus in the single-address input, and then loads the four stored addresses from section "ip" of the ini file into their inputs. The two click handlers write their own keys only after every check passes, so the file always holds the last accepted single address and the last accepted range. Nothing records which of the two was used last, and the tab control is never touched at startup. The dialog therefore always opens on index 0.

That is the gap. A user who works with ranges sees the single tab first every time. The range values are filled in behind it but sit on the other page. The stored data already carries the user's habit for the values; it lacks the habit for the mode.

I want one more key in the same "ip" section, holding 0 or 1, the same numbers `IpAddType` uses. I name it `mode` and keep it in a private constant so the reader and the writers cannot drift apart. The existing keys single, multiBegin, multiEnd and mask keep their names and formats. An older config.ini without the new key still loads exactly as before.

On the writing side, `button_single_add_Click` writes `IpAddType.ToString()` under the new key right after it writes the single address. `button_multi_add_Click` does the same after the mask. Both writes sit after the `IpAddType` assignment and after all the early returns. A refused input therefore leaves the stored mode alone, just as it already leaves the addresses alone. Writing `IpAddType` rather than a literal keeps the stored value tied to what the caller is told.

On the reading side, a small `ReadStoredAddType` parses the stored text with `int.TryParse`. It returns 1 only for the value 1; anything else gives 0. `ReadVal` gives an empty string for an absent key, so a first run parses nothing and lands on 0. A hand-edited value such as "abc" or "7" also lands on 0. I considered trusting any in-range integer, but the dialog has exactly two modes. Mapping unknown values to the single tab matches today's behaviour and cannot select a page that does not exist.

To show the page I add `ShowAddPage(int index)`. It clamps the index against `tabControl_all.TabCount`, sets `SelectedIndex` only when it differs, and then calls `Select()` on `ip_single` for index 0 or on `ipCtrl_multi_begin` otherwise. That is the same pairing `tabControl_all_SelectedIndexChanged` already uses. The `Select()` call in `InitializeOtherComponent` is replaced by `ShowAddPage(ReadStoredAddType())`, and the comment above it now describes the new choice of tab and focus.

I keep `Select()` rather than `Focus()` in the helper because the form is not yet visible while the constructor runs. `Select()` records the active control so focus lands there when the dialog appears. The old code used `Select()` at this point for the same reason.

Changing `SelectedIndex` in the constructor raises `SelectedIndexChanged`, which calls `Focus()` on the begin input. On a hidden form that call does nothing harmful and simply returns false. The `Select()` right after it is what counts. I leave the event handler as it is rather than routing it through the new helper. The handler runs when the user clicks a tab, and I do not want to change its focus behaviour for that case.

An example: the last accepted choice was the range 192.168.1.10 to 192.168.1.50 with mask 255.255.255.0. The file then holds those three values and, with the new lines, mode=1. Today the next dialog opens on the single tab with `ip_single` focused, and the range sits unseen on index 1. With the new lines it opens on index 1 with `ipCtrl_multi_begin` focused and the three range inputs filled. If the user then accepts 10.0.0.5 on the single tab, mode becomes 0 and the following dialog opens on the single tab again.

Another example: the user types a range whose begin is not below its end. The handler shows `string9` and returns before `IpAddType` is set and before any `WriteVal`. If the stored mode was 0 it stays 0, and the next dialog still opens on the single tab. A cancelled dialog writes nothing either.

Callers are unaffected. `IpAddType` still starts at 0 and is only assigned in the click handlers. The window code that opens the dialog reads `IpAddType`, `SingleIPv4` and the range fields only after OK, and those keep their meaning. The public fields, the constructor signature and the title logic are unchanged, so the existing tests that build the dialog with a window still compile. The range checks still run in the same order and show the same texts.

Tests should pin down four things. Accepting a valid range and then building a new dialog gives `tabControl_all.SelectedIndex` of 1. Accepting a single address afterwards brings the next dialog back to 0. A refused range leaves the index the same as before the attempt. A config.ini with no mode key, or with a non-numeric one, opens on 0. The single-address tests need the mode key reset between runs, because the file now carries state across dialogs.

@@ -4,7 +4,8 @@
  * caller which fields are filled: 0 means SingleIPv4, and 1 means MultiIPv4Begin, MultiIPv4End and
  * MultiSubMask. Accepted values are stored under section "ip" of config.ini in the startup folder,
  * under keys single, multiBegin, multiEnd and mask, and are loaded into the inputs the next time
- * the dialog opens.
+ * the dialog opens. The IpAddType of the last accepted choice is kept under key mode in the same
+ * section, and the dialog reopens on that tab; a missing or unknown value opens the single tab.
  */
 using System;
 using System.Net;
@@ -35,6 +36,12 @@
         /// Its _WndType picks the dialog title in InitializeOtherComponent.
         /// </summary>
         private ISubWindow _wnd;
+
+        /// <summary>
+        /// Ini key, in section "ip", that remembers which tab produced the last accepted choice:
+        /// 0 for the single address, 1 for the range, matching IpAddType.
+        /// </summary>
+        private const string ModeKey = "mode";
         //添加类型
         public int IpAddType;
         //单IP添加
@@ -81,8 +88,10 @@
             string title = _wnd._WndType == EM_WINDOW_TYPE.ALWindow ? this.string1 : _wnd._WndType == EM_WINDOW_TYPE.HKWindow ? this.string2 : this.string3;
             this.Title = title;
 
-            // Puts the initial focus on the single-address input, which sits on the first tab.
-            this.ip_single.Select();
+            // Opens on the tab of the last accepted choice and puts the initial focus on that
+            // tab's first input; a missing or unknown stored value falls back to the
+            // single-address tab.
+            ShowAddPage(ReadStoredAddType());
 
             //IP 地址
             ip_single.IPv4 = ini.ReadVal("ip", "single");
@@ -95,6 +104,45 @@
         }
 
         /// <summary>
+        /// Reads the stored add type. ReadVal gives an empty string for an absent key, which does
+        /// not parse, so a first run gives 0; only the value 1 selects the range tab.
+        /// </summary>
+        private int ReadStoredAddType()
+        {
+            if (int.TryParse(ini.ReadVal("ip", ModeKey), out int type) && type == 1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the given tab and puts the focus on its first input. Select is used rather than
+        /// Focus so the choice also holds while the form is not yet shown.
+        /// </summary>
+        private void ShowAddPage(int index)
+        {
+            if (index < 0 || index >= this.tabControl_all.TabCount)
+            {
+                index = 0;
+            }
+
+            if (this.tabControl_all.SelectedIndex != index)
+            {
+                this.tabControl_all.SelectedIndex = index;
+            }
+
+            if (index == 0)
+            {
+                this.ip_single.Select();
+            }
+            else
+            {
+                this.ipCtrl_multi_begin.Select();
+            }
+        }
+
+        /// <summary>
         /// Maps each of the three window types to the device type of the same family, and anything
         /// else to Unknown.
         /// </summary>
@@ -145,6 +193,7 @@
             
             //保存数据
             ini.WriteVal("ip", "single", SingleIPv4.ToString());
+            ini.WriteVal("ip", ModeKey, IpAddType.ToString());
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -195,6 +244,7 @@
             // reaches the ini file.
             ini.WriteVal("ip", "multiEnd", MultiIPv4End.ToString());
             ini.WriteVal("ip", "mask", MultiSubMask.ToString());
+            ini.WriteVal("ip", ModeKey, IpAddType.ToString());
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
